Icon and display name lookups go to the shell through the system's ANSI code page. On a Western code page, a folder named in Cyrillic or Japanese reaches the shell with its characters replaced, so the lookup probably fails and we get null; localized names returned by the shell are damaged the same way. These lookups also leave unmanaged memory behind: each path lookup leaks its string, and each special folder icon leaks its item id list. Any valid Windows name should work, with nothing leaked. Existing callers and the public shell declarations must keep working as they do today.

The problem has two halves that meet in the same few calls. Both path lookups hand the shell a pointer made by Marshal.StringToHGlobalAnsi, and the public SHGetFileInfo declaration names no character set, so the call binds to the ANSI form of the function. Whatever the system code page cannot represent is lost before the shell sees the path. The pointer is also created inline in the argument list, so nothing keeps it and nothing can free it.

Take D:\Музыка on a machine whose code page is 1252. Under the present lines the conversion yields something like D:\??????, which cannot name a real folder because a question mark is not allowed in a Windows file name. SHGetFileInfo then most likely leaves hIcon at zero, Icon.FromHandle throws on the zero handle, the catch swallows it, and GetIcon returns null. GetDisplayName on the same string most likely gets a zero return and gives null as well. With a Unicode call the shell receives D:\Музыка itself, and both lookups have a real folder to answer for.

The loss also happens on the way back. SHFILEINFO declares its strings as ByValTStr with no character set, so they are marshalled as ANSI. A special folder whose localized name falls outside the code page comes back damaged even though it was found through an item id list and no path was ever converted. Fixing only the input would therefore leave GetDisplayName for special folders wrong. The structure and the function have to change together, because the wide function writes a wider structure.

That matters because this class is the source of both the labels and the pictures for the local file system: LocalFileSystem asks for drives by name, for the icons of the home folder and ordinary entries by full path, for the labels of ordinary entries by bare name, and for Desktop, UserProfile and MyComputer as special folders. Any entry with an unlucky name probably shows up without an icon, and every listing of entries leaves another string behind per lookup. Each leak is only some dozens of bytes, but a file browser repeats these lookups for as long as it runs.

The obvious shortcut is to put CharSet.Unicode on the existing SHFILEINFO and SHGetFileInfo. I do not want that, because both are public and the function takes an IntPtr for the path. A caller that passes an ANSI pointer compiles happily today, would still compile afterwards, and would have its bytes read as UTF-16. No use outside this class is known to me, but a silent change of meaning in a public signature is a poor trade for saving one structure. So the public pair stays as it is, and the lookups here move to a private wide pair.

The private structure, SHFILEINFOW, repeats the field order with 260 and 80 characters, now two bytes each. Its size is larger than that of the ANSI one, so each call has to pass the size of the structure it really hands over. On a 64-bit process that is 696 bytes rather than 360. Passing the old size with the new function would be a quiet way to get a failed call, so the size expression and the type have to move together everywhere.

For the function I declare two private overloads of GetFileInfo over the same SHGetFileInfoW entry point: one takes a string and the other an IntPtr for an item id list. The string overload is what cures the path leak, since the marshaller supplies the path for the duration of the call and no allocation is left to us. The alternative is StringToHGlobalUni with FreeHGlobal in a finally block, but that repeats bookkeeping the marshaller already does. A null path still arrives as a null pointer, just as StringToHGlobalAnsi gives a zero pointer for null, so that case does not shift.

The item id lists need explicit care. In both GetIcon overloads SHGetFolderLocation fills pIdl and no path out of the method releases it, while GetDisplayName for special folders already frees its list in a finally block with ILFree. I follow that pattern in the icon lookup. The icon handle does not depend on the list once SHGetFileInfo returns, so the list can go before the icon is copied.

The blank-name branch in the string overload repeats the whole special folder lookup for MyComputer. Freeing the list there as well would mean writing the same finally block again, so I let that branch call the SpecialFolder overload instead. For an input of three spaces with large set to false, the present code resolves MyComputer, asks for the small icon by item id list and returns a copy, leaving the list allocated. The new code goes through the same folder id, the same size choice and the same PIDL flag, returns the same icon, and frees the list.

What remains common to both overloads is turning the shell's handle into an owned Icon. The present code clones and then calls DestroyIcon inside the try, so if the clone throws, the handle is never destroyed. I put this step in one private method, TakeIcon, where DestroyIcon sits in a finally block. The clone is still made before the handle goes away, which is the order that matters, because Icon.FromHandle only wraps the handle it is given.

A zero handle deserves its own check there. Today a failed lookup is recognised only because Icon.FromHandle throws on zero and the catch turns that into null. With the finally block in place, leaving it that way would call DestroyIcon on a zero handle, which is harmless but untidy. Returning null at once gives the same result for a missing file and spares an exception for an ordinary outcome. The catch stays for anything else the wrapping or cloning throws, so callers still get null and no new exception from that step.

GetDisplayName keeps its shape in both overloads. The attribute value, the DisplayName flag, the test for a zero return and the null result on failure are untouched; only the structure type and the call change. For a name that the code page can represent, say C:\Users on code page 1252, the text should come back the same as now. One smaller gain is on double-byte code pages, where 260 bytes hold only about 130 Japanese characters and 260 wide characters hold them all. The comment at the top of the file says that paths are passed as ANSI strings, and that has to change too.

A test should create a temporary folder whose name mixes scripts, such as Cyrillic and Japanese, so that no single legacy code page is likely to cover it. GetDisplayName on its full path should return that name and GetIcon should return an icon. A path that does not exist should still give null from both, and a blank name should still give the MyComputer icon in both sizes. The Unicode cases prove little on a machine whose ANSI code page is UTF-8, so the environment is worth noting beside them.

The leaks are harder to pin down in a unit test. A loop of several thousand icon lookups while watching private bytes and the process's USER handle count would show whether the lists, strings and handles are released, and I would do that by hand rather than assert on a threshold that could be flaky. It is also worth running the lookups in both 32-bit and 64-bit processes, since the structure begins with a pointer and its size differs between them.

@@ -2,7 +2,7 @@
  * Asks the Windows shell, through SHGetFileInfo, for icons and localized display names of file
  * paths and special folders, and converts the icons into WPF BitmapImages. Special folders are
  * first resolved to item id lists with SHGetFolderLocation, by casting the SpecialFolder value to
- * the shell's folder id, and passed with the PIDL flag; paths are passed as ANSI strings. GetIcon
+ * the shell's folder id, and passed with the PIDL flag; paths are passed as Unicode strings. GetIcon
  * copies the returned icon handle into a managed Icon and destroys the original, and GetIconImage
  * encodes that icon as PNG for WPF. Failed lookups come back as null.
  */
@@ -99,6 +99,24 @@
         };
 
         /// <summary>
+        /// Unicode layout of the same structure, used by the lookups in this class. It goes with
+        /// GetFileInfo only; the public SHGetFileInfo fills the ANSI layout above.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFOW
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        };
+
+        /// <summary>
         /// Returns non-zero on success. When the Icon flag is used, the caller owns psfi.hIcon and
         /// must release it with DestroyIcon.
         /// </summary>
@@ -107,6 +125,18 @@
 
         [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
         public static extern int DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Unicode lookup by path. The marshaller owns the path string for the length of the call.
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFOW psfi, int cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// Unicode lookup by item id list; uFlags must contain the PIDL flag.
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetFileInfo(IntPtr pIdl, uint dwFileAttributes, ref SHFILEINFOW psfi, int cbFileInfo, uint uFlags);
         #endregion
 
         #region code
@@ -121,64 +151,68 @@
 
         internal static Icon GetIcon(Environment.SpecialFolder specialFolder, bool large)
         {
-            SHFILEINFO psfi = new SHFILEINFO();
-            IntPtr fileInfo = IntPtr.Zero;
-
+            SHFILEINFOW psfi = new SHFILEINFOW();
             IntPtr pIdl = IntPtr.Zero;
-            // If the folder id cannot be resolved, no icon is requested and null is returned.
-            if (SHGetFolderLocation(IntPtr.Zero, (int)specialFolder, IntPtr.Zero, 0, out pIdl).IsFailure)
-            {
-                return null;
-            }
-
-            // Success is judged by the icon handle below, not by this return value. Any exception
-            // while wrapping that handle yields null.
-            SHGetFileInfo(pIdl, 0, ref psfi, Marshal.SizeOf(psfi), (uint)(SHGFI.Icon | (large ? SHGFI.LargeIcon : SHGFI.SmallIcon) | SHGFI.PIDL));
             try
             {
-                // The clone is made before DestroyIcon frees the shell's handle that the first
-                // Icon wraps, so the returned Icon does not rely on that handle.
-                Icon icon = (Icon)Icon.FromHandle(psfi.hIcon).Clone();
-                ShellHelper.DestroyIcon(psfi.hIcon);
-                return icon;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                // If the folder id cannot be resolved, no icon is requested and null is returned.
+                if (SHGetFolderLocation(IntPtr.Zero, (int)specialFolder, IntPtr.Zero, 0, out pIdl).IsFailure)
+                {
+                    return null;
+                }
+
+                // Success is judged by the icon handle below, not by this return value.
+                GetFileInfo(pIdl, 0, ref psfi, Marshal.SizeOf(psfi), (uint)(SHGFI.Icon | (large ? SHGFI.LargeIcon : SHGFI.SmallIcon) | SHGFI.PIDL));
+            }
+            finally
+            {
+                if (pIdl != IntPtr.Zero)
+                {
+                    ILFree(pIdl);
+                }
+            }
+
+            return TakeIcon(psfi.hIcon);
         }
 
         internal static Icon GetIcon(string fileName, bool large)
         {
-            SHFILEINFO psfi = new SHFILEINFO();
-            IntPtr fileInfo = IntPtr.Zero;
-
             // A blank or whitespace name falls back to the My Computer icon, reached through its
             // item id list.
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                IntPtr pIdl = IntPtr.Zero;
-                if (SHGetFolderLocation(IntPtr.Zero, (int)Environment.SpecialFolder.MyComputer, IntPtr.Zero, 0, out pIdl).IsFailure)
-                {
-                    return null;
-                }
-                SHGetFileInfo(pIdl, 0, ref psfi, Marshal.SizeOf(psfi), (uint)(ShellHelper.SHGFI.Icon | (large ? SHGFI.LargeIcon : SHGFI.SmallIcon) | SHGFI.PIDL));
-            }
-            else
-            {
-                // Without the PIDL flag, the shell reads the pointer as an ANSI path string.
-                SHGetFileInfo(Marshal.StringToHGlobalAnsi(fileName), 0, ref psfi, Marshal.SizeOf(psfi), (uint)(ShellHelper.SHGFI.Icon | (large ? SHGFI.LargeIcon : SHGFI.SmallIcon)));
+                return GetIcon(Environment.SpecialFolder.MyComputer, large);
+            }
+
+            SHFILEINFOW psfi = new SHFILEINFOW();
+            GetFileInfo(fileName, 0, ref psfi, Marshal.SizeOf(psfi), (uint)(SHGFI.Icon | (large ? SHGFI.LargeIcon : SHGFI.SmallIcon)));
+            return TakeIcon(psfi.hIcon);
+        }
+
+        /// <summary>
+        /// Copies an icon handle received from the shell into a managed Icon and destroys the
+        /// handle, also when copying fails. A zero handle or a failed copy yields null.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
             }
 
             try
             {
-                Icon icon = (Icon)Icon.FromHandle(psfi.hIcon).Clone();
-                ShellHelper.DestroyIcon(psfi.hIcon);
-                return icon;
-            }
-            catch (System.Exception)
-            {
-                return null;
+                // The clone is made before DestroyIcon frees the shell's handle that the first
+                // Icon wraps, so the returned Icon does not rely on that handle.
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
             }
         }
 
@@ -187,9 +221,9 @@
         /// </summary>
         public static string GetDisplayName(string path)
         {
-            SHFILEINFO info = new SHFILEINFO();
+            SHFILEINFOW info = new SHFILEINFOW();
             // A zero return is treated as failure and gives null.
-            if (SHGetFileInfo(Marshal.StringToHGlobalAnsi(path), FILE_ATTRIBUTE_NORMAL, ref info, System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), (uint)SHGFI.DisplayName) != System.IntPtr.Zero)
+            if (GetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFOW)), (uint)SHGFI.DisplayName) != System.IntPtr.Zero)
             {
                 return info.szDisplayName;
             }
@@ -214,8 +248,8 @@
                     return null;
                 }
 
-                SHFILEINFO info = new SHFILEINFO();
-                if (SHGetFileInfo(pIdl, FILE_ATTRIBUTE_NORMAL, ref info, System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFO)), (uint)(SHGFI.DisplayName | SHGFI.PIDL)) != System.IntPtr.Zero)
+                SHFILEINFOW info = new SHFILEINFOW();
+                if (GetFileInfo(pIdl, FILE_ATTRIBUTE_NORMAL, ref info, System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHFILEINFOW)), (uint)(SHGFI.DisplayName | SHGFI.PIDL)) != System.IntPtr.Zero)
                 {
                     return info.szDisplayName;
                 }
